Writing a space-to-coverings relationship out as STEP text gets disproportionately slow as the number of coverings grows, because the text built so far is copied again for every covering. Linking the relationship, filling the tree and counting nested items also go back to the model for its instance collection once per covering. On models with heavily covered spaces this is wasted time and memory. Export cost should grow in line with the length of the output, and the walks should do no repeated model access. The written text, tree contents, counts and behaviour for empty relationships must stay exactly as they are.

The main cost is in `STPData`. It starts a string from the base text, the space reference and the first covering, and then does `strWrite += "," + ...` for each further covering. Strings are immutable, so each pass allocates a new string and copies everything written so far just to add one short reference. The work therefore grows with the square of the covering count, while the output grows only linearly.

Some numbers make this concrete. Suppose a reference and its comma take seven characters and a relationship holds 1000 coverings. The finished list is about 7000 characters, but the repeated copying moves roughly 3.5 million characters to get there. With 10000 coverings the list is about 70000 characters and the copying is around 350 million. The intermediate strings all become garbage, and the later ones are big enough to land on the large object heap.

A `StringBuilder` fixes this directly. It takes the base text first, then the comma, the space reference, the opening bracket and the first covering, then one comma and one reference per pass, then the closing bracket. Appending costs on average only the length of what is appended, so the total follows the length of the output. Joining a converted list of strings would also be linear, but it needs a second list holding every reference before the text is assembled. The builder keeps the shape the method already has, including the loop that starts at index 1.

The output must match character for character, since it is file content. For space 8 with coverings 20 and 21, the present code yields the base text, a comma, `STEPString(8)`, `,(`, `STEPString(20)`, a comma, `STEPString(21)` and `)`. The new code appends those same pieces in that order. For space 8 with only covering 20, the loop body never runs in either form and the bracket closes right after `STEPString(20)`. The calls also happen in the same sequence, with the base text first. With no coverings the early return of an empty string still comes first, so no builder is created.

The second, smaller cost is in the walks. `LinkInverses`, `RequestNodes`, `RequestRootNode` and `CountNestedItems` each evaluate `Model.Instances[...]` inside the loop, so `Model` and `Instances` are read again for every covering although the loop only wants a different element. How expensive those two reads are depends on the model classes, which I still have to check, but they are needless either way. Reading the collection once into a local leaves just the indexing and the cast per covering. I use `var` for that local, so it simply follows whatever type the model declares. This is a constant-factor gain, not a change in growth, and I don't want to oversell it next to the export fix.

Moving that read ahead of the loop has one trap. Today, a relationship with no coverings never touches `Model` in `RequestNodes`, `RequestRootNode` or `CountNestedItems`, because the loop body is never entered. An unconditional read before the loop would fail on an empty relationship that has no model yet. So these three return early when `CoveringIds.Count` is zero. In `CountNestedItems` the early return gives `base.CountNestedItems()`, which equals the present result of zero plus the base count. `LinkInverses` needs no such guard, because it already resolves the space through the model before it reaches the loop.

I keep the indexed loops and keep testing `CoveringIds.Count` on every pass, and do not switch to `foreach` or a saved count. A covering can remove its own index from this list through its `CoversSpaces` reference. If that ever happened while a covering was being asked for its nodes, `foreach` would throw and a saved count could run past the end. The current loops tolerate it, and that tolerance should stay.

The assumption behind the local is that the model does not swap its instance collection for another one while a walk is running. That is probably safe, since these walks only fill tree nodes, add up counts or set references, but it is worth confirming in the model class. Elements changed inside the same collection are still seen, because each covering is looked up when its turn comes. An index that does not resolve to a covering still gives null from the `as` cast and is skipped, and the space keeps its direct cast in `LinkInverses`, so a wrong reference there fails as it does now.

Beyond the builder's namespace import, nothing else has to move. The worked example in the comment above the string building describes concatenation, so its wording has to follow the appends. No signatures change, so callers compile and behave as before.

Tests should pin the exact text for zero, one and several coverings, including a covering listed twice, which must still be written twice. A further case should call `CountNestedItems` and both tree methods on an empty relationship without a model and expect no exception from the covering walk itself. For growth, comparing the output of a few thousand coverings with an independently joined string is steadier than asserting on elapsed time.

@@ -7,6 +7,7 @@
  * that resolves.
  */
 using System.Collections.Generic;
+using System.Text;
 using DALSALIO.Forms;
 using Rhino;
 using Rhino.DocObjects;
@@ -114,15 +115,18 @@
         internal override void LinkInverses()
         {
 
+            // Fetched once; the space and every covering are looked up in the same collection.
+            var instances = Model.Instances;
+
             //relatingspace to object
-            IfcSpace relatingSpace = (IfcSpace)Model.Instances[RelatedSpaceId];
+            IfcSpace relatingSpace = (IfcSpace)instances[RelatedSpaceId];
             // The direct cast requires the index to refer to an IfcSpace. Coverings below are
             // resolved with "as", and those that don't resolve are skipped.
             relatingSpace.CoveringRelations.Add(this);
 
             for (int i = 0; i < CoveringIds.Count; i++)
             {
-                IfcCovering ifcCovering = Model.Instances[CoveringIds[i]] as IfcCovering;
+                IfcCovering ifcCovering = instances[CoveringIds[i]] as IfcCovering;
                 if (ifcCovering != null) ifcCovering.CoversSpaces = this;
             }
 
@@ -134,9 +138,13 @@
         public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
         {
 
+            // The model is only needed when there is a covering to resolve.
+            if (CoveringIds.Count == 0) return;
+
+            var instances = Model.Instances;
             for (int icnt = 0; icnt < CoveringIds.Count; icnt++)
             {
-                IfcCovering ifcCovering = Model.Instances[CoveringIds[icnt]] as IfcCovering;
+                IfcCovering ifcCovering = instances[CoveringIds[icnt]] as IfcCovering;
                 if (ifcCovering != null) ifcCovering.RequestNodes(treeView, node);
             }
 
@@ -145,9 +153,13 @@
         public override void RequestRootNode(TreeNodeBase node, bool expand)
         {
 
+            // The model is only needed when there is a covering to resolve.
+            if (CoveringIds.Count == 0) return;
+
+            var instances = Model.Instances;
             for (int icnt = 0; icnt < CoveringIds.Count; icnt++)
             {
-                IfcCovering ifcCovering = Model.Instances[CoveringIds[icnt]] as IfcCovering;
+                IfcCovering ifcCovering = instances[CoveringIds[icnt]] as IfcCovering;
                 if (ifcCovering != null) ifcCovering.RequestRootNode(node, false);
             }
 
@@ -158,10 +170,14 @@
         /// </summary>
         internal override int CountNestedItems()
         {
+            // The model is only needed when there is a covering to resolve.
+            if (CoveringIds.Count == 0) return base.CountNestedItems();
+
             int intQty = 0;
+            var instances = Model.Instances;
             for (int icnt = 0; icnt < CoveringIds.Count; icnt++)
             {
-                IfcCovering ifcCovering = Model.Instances[CoveringIds[icnt]] as IfcCovering;
+                IfcCovering ifcCovering = instances[CoveringIds[icnt]] as IfcCovering;
                 if (ifcCovering != null) intQty += ifcCovering.CountNestedItems();
             }
             return intQty + base.CountNestedItems();
@@ -172,17 +188,24 @@
 
             if (CoveringIds.Count == 0) return "";
 
-            // For space 8 and coverings 20 and 21, this produces base text + "," + STEPString(8) +
-            // ",(" + STEPString(20), then the loop adds "," + STEPString(21) and the closing ")".
-            string strWrite = base.STPData() + "," + UtilityIFC.Options.STEPString(RelatedSpaceId) + ",(" +
-                              UtilityIFC.Options.STEPString(CoveringIds[0]);
+            // For space 8 and coverings 20 and 21, this appends the base text, ",", STEPString(8),
+            // ",(" and STEPString(20), then the loop appends "," and STEPString(21), and the
+            // closing ")" comes last. A single builder collects the text, so what is already
+            // written is not copied again for each covering.
+            StringBuilder stpText = new StringBuilder(base.STPData());
+            stpText.Append(",");
+            stpText.Append(UtilityIFC.Options.STEPString(RelatedSpaceId));
+            stpText.Append(",(");
+            stpText.Append(UtilityIFC.Options.STEPString(CoveringIds[0]));
 
             for (int icnt = 1; icnt < CoveringIds.Count; icnt++)
             {
-                strWrite += "," + UtilityIFC.Options.STEPString(CoveringIds[icnt]);
-            }
-
-            return strWrite + ")";
+                stpText.Append(",");
+                stpText.Append(UtilityIFC.Options.STEPString(CoveringIds[icnt]));
+            }
+
+            stpText.Append(")");
+            return stpText.ToString();
         }
 
         /// <summary>
